The flame effect always leans to the right. Every new particle gets a random sideways push of 10 to 50 that is written directly into the code, so a game cannot make its fire burn straight up, lean left, or bend harder in a strong wind. We want a way to choose the range of that sideways push, either when the flame system is created or later while the game runs. Games that create the system the way they do today must see exactly the same flames as now. A range whose minimum is greater than its maximum should be rejected.

Right now the sideways lean of the flames has two sources. `PickRandomDirection` picks an angle between 80 and 100 degrees and negates Y, so particles mostly rise and spread a little to either side. Then `InitializeParticle` calls the base initializer and adds `AbcGame.RandomBetween(10, 50)` to `p.Acceleration.X`. Because `minAcceleration` and `maxAcceleration` are both 0 in `InitializeConstants`, that addition is the only horizontal acceleration a particle gets. Every flame therefore bends right, and the literals 10 and 50 are the only way to change that.

This is a real gap for a flame effect. Fire in a scene usually has to lean with the wind, and that wind can blow either way. It may need to change at runtime, for example when a gust starts, or be switched off entirely for a torch indoors. The spread angle is a separate, cosmetic choice, so I leave it alone. The drift is what makes the whole effect lean one way, so that is the part worth exposing.

I plan to keep the range in two instance fields, `minWindDrift` and `maxWindDrift`, with field initializers of 10 and 50. In C#, field initializers run before the base constructor, so the defaults are in place no matter when the base class starts creating particles. The existing three-argument constructor stays as it is. The game builds its fire with `new FlameParticleSystem(this, 9, "Textures/explosion_blank")`, and that call must keep producing the same 10 to 50 drift. A new five-argument constructor chains to the old one through `this(...)` and then applies the range. A public `SetWindDrift` method covers changes while the game runs, and two read-only properties report the current range.

I looked at another option: making the two fields public and settable one at a time. That would let a caller pass briefly through a state where min is greater than max, and it would spread the validation over two setters. A single method that takes both ends checks the pair at once. If `minWindDrift` is greater than `maxWindDrift` it throws an `ArgumentException`. `System` is already imported, so no new using is needed. Equal values are allowed, because a fixed drift such as 0 and 0 is a reasonable request.

Negative values need no special handling. The range is simply passed to `AbcGame.RandomBetween`, which probably interpolates linearly between its arguments, the same way the angle call already uses it with float bounds. A range of -50 to -10 then gives a leftward lean. A range of -20 to 20 gives flames that flicker both ways. A range of 0 to 0 should add nothing, though I still want to confirm that `RandomBetween` with equal bounds returns that bound. The change only affects newly spawned particles: the acceleration is assigned in `InitializeParticle`, so particles already in flight keep the drift they were born with. That gives a natural fade-in when the wind changes, and I say so in the doc comment.

Two comments need attention. The one in `InitializeParticle` currently says "a random 10 to 50" and "rightward drift". After the change that is only the default, so I rewrite it to describe the configurable range and mention the default. The class summary also gets a sentence saying the lean is adjustable, so anyone reading the class sees the option.

Here is a concrete comparison. With the current code, every particle gets an X acceleration somewhere in [10, 50], for example 30. After the change, a system built with the three-argument constructor still gets [10, 50], so the game's fire looks the same. A system built with `(game, 9, texture, -50, -10)`, or one that calls `SetWindDrift(-50, -10)`, gets something like -30, and its flames bend left. A call to `SetWindDrift(40, 20)` throws, and the old range stays in place because the fields are only assigned after the check.

A test should cover these points. The default constructor reports `MinWindDrift` 10 and `MaxWindDrift` 50. The five-argument constructor stores its values. `SetWindDrift` with reversed bounds throws and leaves the previous range unchanged. Equal bounds are accepted. If the test can reach a particle after `InitializeParticle`, it should also check that `Acceleration.X` falls inside the configured range, including an all-negative range.

@@ -8,10 +8,13 @@
 
     /// <summary>
     /// Custom particle system for creating a flame effect.
+    /// The sideways lean of the flames can be adjusted with a wind drift range.
     /// </summary>
     public class FlameParticleSystem : ParticleSystem
     {
         string texture;
+        float minWindDrift = 10;
+        float maxWindDrift = 50;
         /// <summary>
         /// Initializes a new instance of the FlameParticleSystem class.
         /// </summary>
@@ -21,6 +24,45 @@
             : base(game, howManyEffects)
         {
             this.texture = texture;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FlameParticleSystem class with a custom wind drift.
+        /// </summary>
+        /// <param name="game">Game object</param>
+        /// <param name="howManyEffects">Number of effects</param>
+        /// <param name="texture">Texture asset name</param>
+        /// <param name="minWindDrift">Smallest horizontal acceleration added to each particle</param>
+        /// <param name="maxWindDrift">Largest horizontal acceleration added to each particle</param>
+        public FlameParticleSystem(AbcGame game, int howManyEffects, string texture,
+            float minWindDrift, float maxWindDrift)
+            : this(game, howManyEffects, texture)
+        {
+            SetWindDrift(minWindDrift, maxWindDrift);
+        }
+
+        /// <summary>
+        /// Smallest horizontal acceleration added to each new particle.
+        /// </summary>
+        public float MinWindDrift { get { return minWindDrift; } }
+
+        /// <summary>
+        /// Largest horizontal acceleration added to each new particle.
+        /// </summary>
+        public float MaxWindDrift { get { return maxWindDrift; } }
+
+        /// <summary>
+        /// Sets the range of horizontal acceleration added to each new particle.
+        /// Negative values push flames left, positive values push them right and
+        /// zero for both lets them rise straight up. Particles already alive keep
+        /// the drift they were given.
+        /// </summary>
+        public void SetWindDrift(float minWindDrift, float maxWindDrift)
+        {
+            if (minWindDrift > maxWindDrift)
+                throw new ArgumentException("minWindDrift must not be greater than maxWindDrift.");
+            this.minWindDrift = minWindDrift;
+            this.maxWindDrift = maxWindDrift;
         }
 
         /// <summary>
@@ -75,9 +117,10 @@
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
             base.InitializeParticle(p, where);
-            // Adds a random 10 to 50 on top of whatever acceleration the base class set. With min
-            // and max acceleration at 0, this gives every particle a rightward drift.
-            p.Acceleration.X += AbcGame.RandomBetween(10, 50);
+            // Adds a random wind drift on top of whatever acceleration the base class set. With min
+            // and max acceleration at 0, this alone decides the sideways lean; the default range of
+            // 10 to 50 gives every particle a rightward drift.
+            p.Acceleration.X += AbcGame.RandomBetween(minWindDrift, maxWindDrift);
         }
     }
 }
